When a player tries to activate a reactor control that is not ready, the status only says "REACTOR NOT READY". Readiness depends on several separate conditions: the feeds under the control cell, the producing consumer counts for fuel, water and electricity, and the heat of the control cell. The player cannot tell which one is holding the reactor back. The refusal should name the first condition that is currently unmet, for example a low feed or a short consumer count, so the player knows what to fix. When no specific cause can be found, the plain message should stay as it is.

Today `Activate` finds the reactor whose `ControlPosition` matches the given position and checks its stored `Ready` flag. If the flag is false, it refuses with the fixed text "REACTOR NOT READY". That flag is computed in `DeriveState` by `IsReady`, which is one long short-circuiting conjunction. It requires each feed present at the control cell to meet the reactor amount and intensity thresholds, the producing consumer counts for fuel, water and electricity to meet the level's required counts, and the control cell's surface heat to be below `Balancing.Current.TerminalHeat`. All of that detail collapses into one boolean, so the refusal cannot say anything more useful.

The information needed for a better message is already being computed. `ReactorFeedsPresentAndProducing` walks every `ECarrierType`, skips carriers that are absent at the control cell, and fails on a present one whose amount or intensity is below the reactor thresholds. `ProducingConsumerCount` counts producing consumers per carrier. The cause of the vague message is that the feed helper and the count comparisons only answer yes or no.

I want one place that states the readiness rule and also says which part of it failed. I will make it a private method, `NotReadyReason`, that returns null when the reactor is ready and otherwise a short upper-case phrase for the first unmet condition. `IsReady` then becomes `NotReadyReason(level, reactor) is null`. This keeps `DeriveState` and `Activate` from drifting apart. Writing a separate diagnostic beside the existing conjunction would mean maintaining the same rule twice, and the message could disagree with the flag.

The conditions are checked in the same order the conjunction uses: feeds first, then fuel, water and electricity consumers, then control cell heat. Because the old expression short-circuited in that order, the boolean result is unchanged for every input. I also carry the heat test over in its exact form, "heat is below terminal" negated, rather than rewriting it as a `>=` comparison. That keeps the result identical even for odd float values such as NaN, where the two forms would differ. The existing comment about the control cell needing to be below the terminal heat moves along with that check, so it stays true.

The feed check becomes `FeedShortfall`. It returns null when every present carrier meets both thresholds. Otherwise it returns the carrier name in upper case followed by "FEED LOW" when the amount is short, or "FEED WEAK" when the intensity is short. Amount is tested before intensity, and carriers are visited in `Enum.GetValues` order as before, so the first failing carrier is the one named. Absent carriers are still skipped. The comment about skipping is adjusted to say that amount is checked first. The old method's only caller was `IsReady`, so replacing it changes nothing else in the class.

The consumer check becomes `ConsumerShortfall`, taking the carrier and its required count. It reports "FUEL CONSUMERS 1/2" style text, giving the producing count against the required one. That is the most actionable thing a player can learn about that condition. The three calls are chained with `??` in fuel, water, electricity order. `HasRequiredConsumers`, which `DeriveState` uses for the Caution and Stable decision, stays as it is. It answers a different question and gains nothing from messages.

In `Activate`, the decision still rests on the stored flag, exactly as the header comment and the inline comment say. I only compute the reason from the current level after the flag says no. There is a subtle case here. The stored flag can be stale if the level changed after the last `DeriveState`. Then every condition may hold now while the flag is still false, and `NotReadyReason` returns null. In that case I fall back to the unchanged "REACTOR NOT READY" text rather than inventing a cause. Otherwise the status becomes "REACTOR NOT READY: " followed by the reason. I deliberately do not let a null reason flip the activation to success. That would change what callers get from `Activate`, and the task is only about the message.

Callers in the program include the player action path and the engine, which call `Activate` and then pass the level on, in one case through a resolve step. The refused level still keeps its reactors and level state. Only `Global.Status` carries more text, and "NO REACTOR CONTROL" is untouched. Anything that tests whether the status starts with "REACTOR NOT READY" keeps working. Code that compares the full string for equality would now only match the fallback case, so that still has to be checked on the caller side. The uses I know of probably branch on the outcome rather than the exact text.

Here is one example. Feeds are fine, the level requires 2 water consumers, only 1 is producing, and the player activates. Today the status is "REACTOR NOT READY". With the change it is "REACTOR NOT READY: WATER CONSUMERS 1/2". Fuel is checked before water, so fuel must already be satisfied for water to be named.

A second example has fuel present under the control cell with an amount below `ReactorRequiredAmount`, and the water consumer count is also short. Today the text is the same generic one. Now it reads "REACTOR NOT READY: FUEL FEED LOW", because feeds come first. Once the fuel feed is fixed, the next activation attempt reports the water shortfall. In both examples the `Ready` flag that `DeriveState` writes is false, just as before.

Tests should pin down a few things. `DeriveState` must produce the same `Ready` flags and states as before for ready and unready layouts. Each reason must appear for its condition: feed low, feed weak, each consumer carrier, and an overheated control cell. When several conditions fail, the earliest one in the check order must be reported. A stale false flag with all conditions now met must still produce the plain "REACTOR NOT READY". The successful path must still set Won with "REACTOR ONLINE".

The header comment describing `Activate` gets one sentence saying that a refusal names the first unmet readiness condition found in the current level. That documents the new visible behaviour next to the existing note about depending on an earlier `DeriveState` call.

@@ -2,7 +2,9 @@
  * Derives the level's overall state and handles activation of a reactor control, which wins the
  * level. DeriveState first recomputes each reactor's Ready flag. It then picks Ready, Lost,
  * Critical, Caution or Stable in that priority, while leaving Won and Lost levels unchanged.
- * Activate reads the stored Ready flag, so it depends on an earlier DeriveState call.
+ * Activate reads the stored Ready flag, so it depends on an earlier DeriveState call. When it
+ * refuses a reactor that is not ready, the status names the first unmet readiness condition found
+ * in the current level.
  */
 namespace ReactorMaintenance.Simulation;
 
@@ -23,10 +25,13 @@
         }
 
         var reactor = level.Reactors[reactorIndex];
-        // The stored flag is used as is. Readiness is not recomputed here.
+        // The stored flag is used as is. Readiness is not recomputed here; the current level is
+        // only inspected to name what is missing. A stale flag with no unmet condition keeps the
+        // plain message.
         if (!reactor.Ready)
         {
-            return Refuse(level, "REACTOR NOT READY");
+            var reason = NotReadyReason(level, reactor);
+            return Refuse(level, reason is null ? "REACTOR NOT READY" : $"REACTOR NOT READY: {reason}");
         }
 
         // The reactor array is copied before the activated entry is written.
@@ -104,29 +109,64 @@
 
     private static bool IsReady(LevelState level, ReactorState reactor)
     {
+        return NotReadyReason(level, reactor) is null;
+    }
+
+    /// <summary>
+    /// Names the first unmet readiness condition, checked in the order feeds, fuel, water and
+    /// electricity consumers, then control cell heat. Returns null when the reactor is ready.
+    /// </summary>
+    private static string? NotReadyReason(LevelState level, ReactorState reactor)
+    {
+        var feedShortfall = FeedShortfall(level, reactor.ControlPosition);
+        if (feedShortfall is not null)
+        {
+            return feedShortfall;
+        }
+
+        var consumerShortfall = ConsumerShortfall(level, ECarrierType.Fuel, level.RequiredFuelConsumers)
+            ?? ConsumerShortfall(level, ECarrierType.Water, level.RequiredWaterConsumers)
+            ?? ConsumerShortfall(level, ECarrierType.Electricity, level.RequiredElectricityConsumers);
+        if (consumerShortfall is not null)
+        {
+            return consumerShortfall;
+        }
+
         // Beyond the feeds and consumer counts, the control cell itself must be below the terminal
         // heat.
-        return ReactorFeedsPresentAndProducing(level, reactor.ControlPosition)
-            && ProducingConsumerCount(level, ECarrierType.Fuel) >= level.RequiredFuelConsumers
-            && ProducingConsumerCount(level, ECarrierType.Water) >= level.RequiredWaterConsumers
-            && ProducingConsumerCount(level, ECarrierType.Electricity) >= level.RequiredElectricityConsumers
-            && level.GetSurface(reactor.ControlPosition).Heat < Balancing.Current.TerminalHeat;
-    }
-
-    private static bool ReactorFeedsPresentAndProducing(LevelState level, GridPosition position)
+        var belowTerminal = level.GetSurface(reactor.ControlPosition).Heat < Balancing.Current.TerminalHeat;
+        if (!belowTerminal)
+        {
+            return "CONTROL CELL TOO HOT";
+        }
+
+        return null;
+    }
+
+    private static string? FeedShortfall(LevelState level, GridPosition position)
     {
         foreach (var carrier in Enum.GetValues<ECarrierType>())
         {
             var cell = level.GetUnderground(position, carrier);
             // Carriers absent at the control cell are skipped. Each present one needs both amount
-            // and intensity at or above the reactor thresholds.
-            if (cell.IsPresent && (cell.Amount < Balancing.Current.ReactorRequiredAmount || cell.Intensity < Balancing.Current.ReactorRequiredIntensity))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            // and intensity at or above the reactor thresholds; amount is checked first.
+            if (!cell.IsPresent)
+            {
+                continue;
+            }
+
+            if (cell.Amount < Balancing.Current.ReactorRequiredAmount)
+            {
+                return $"{carrier.ToString().ToUpperInvariant()} FEED LOW";
+            }
+
+            if (cell.Intensity < Balancing.Current.ReactorRequiredIntensity)
+            {
+                return $"{carrier.ToString().ToUpperInvariant()} FEED WEAK";
+            }
+        }
+
+        return null;
     }
 
     private static int ProducingConsumerCount(LevelState level, ECarrierType carrier)
@@ -137,6 +177,16 @@
             var prop = level.GetProp(position);
             return prop is not null && prop.Type == EPropType.Consumer && prop.ServiceStateFor(carrier) == EConsumerServiceState.Producing;
         });
+    }
+
+    /// <summary>
+    /// Reports the producing count against the required count when too few consumers produce the
+    /// given carrier, or null when enough do.
+    /// </summary>
+    private static string? ConsumerShortfall(LevelState level, ECarrierType carrier, int required)
+    {
+        var producing = ProducingConsumerCount(level, carrier);
+        return producing >= required ? null : $"{carrier.ToString().ToUpperInvariant()} CONSUMERS {producing}/{required}";
     }
 
     private static bool HasRequiredConsumers(LevelState level)
